Opening the notification settings page asks for location permission even when the user only wants to change the audio announcement. If the user refuses, the page never finishes appearing, yet the TelraVo alert can still be switched on and saved. Ask for location only when that alert is on: when the page opens with it already on, and when the user turns it on. If location is unavailable, refused or disabled, the switch should return to off, including for an alert saved earlier. Closing the page during a check must save the checked result.

The page has two switches, and only one of them has anything to do with location. OnAppearing doesn't make that distinction: it awaits CheckPermissions every time the page appears, whatever the stored settings are. A user who comes to silence the audio announcement can meet a location request first, with no hint of what it is for. That is the wrong moment to ask, and a refusal given then can be hard to win back later.

The answer to that request is also used badly. When allowed is false, OnAppearing returns before base.OnAppearing, and the existing comment admits that the page stays open anyway. So a refusal protects nothing. It only skips the base appearing logic, while the switches remain on screen and usable.

The alert switch, meanwhile, never learns about the refusal. Alert_Toggled looks at IsGeolocationAvailable and IsGeolocationEnabled and nothing else. Those properties probably describe the device and its location setting more than this app's permission, at least on some platforms. The permission result sits in a local variable of OnAppearing and is thrown away, so the one handler that needs it can't use it.

Take a user with the alert stored as off who refuses location and then turns the alert on, on a device where both geolocation properties are true. Under the present lines isListening is true, the first branch sets HasTelraVoNotifications to true, and Cancel_Clicked writes true to TelraVoAlertEnabled. With the new lines the same tap starts a check, CheckPermissions returns false, and HasTelraVoNotifications goes back to false, so false is what gets stored. A user with the alert off who only touches audio sees no location request at all, where today the page runs the permission check on opening.

A smaller fix would be to keep the allowed result in a property and read it in Alert_Toggled. That closes the second gap but leaves the first, because everybody would still be asked on opening. It would also go stale if the user grants permission later while the page is up. Tying the check to the alert being on solves both problems with one rule, and the question appears right after the action that explains it.

The order of the three conditions matters. Availability comes first, because there is no point in asking for permission on a device that can't provide a location. Permission comes second, and the enabled property last, since on some platforms that property probably depends on the permission already being granted. Testing it earlier could reject a user who simply hasn't been asked yet. The two existing messages keep their titles and texts and stay attached to the same conditions.

An alert already stored as on needs separate care. Assigning BindingContext in the constructor can push the stored value into the switch and raise Toggled before the page is on screen. A permission dialog or an error message started from there would be badly timed. I therefore keep a HasBeenShown property that is false until OnAppearing. Before that, Alert_Toggled only takes the value over, and OnAppearing then starts the check if the alert is on.

This means a user with a stored true and no permission is still asked on opening, which is reasonable because they do use the alert. If they refuse, the switch goes off and closing the page stores false. That is a visible difference from today, where the stored true would survive the refusal, but a setting that claims to be on without the permission behind it is misleading. The values captured at construction aren't touched, so the old value can still be reported as true.

The permission request is asynchronous, so the handler can't decide on the spot as it does now. I let the switch take the user's value immediately and have a failed check put it back. A successful check writes nothing, which matters when the user turns the alert on and then off again while the check is running: their later choice stands. Writing true on success would switch the alert back on behind their back.

Two checks must not run at once, or two permission dialogs could compete. StartAlertCheck starts a new one only when the previous task has completed. If the user flips the switch off and on during a check, the running check's result covers the second switch as well. The same guard helps if the platform raises the appearing event again when a permission dialog closes, which some versions may do.

I await the error messages inside the check and reset the switch after they close. Today the message isn't awaited and the flag drops at once. Resetting last means that anything toggled while the check is open is caught by its final result, so an unchecked true can't slip through. The price is that the switch still looks on behind the message until it is dismissed, and I accept that.

Cancel_Clicked needs to know about the check too. It reads HasTelraVoNotifications straight after setting IsBusy, so closing in the middle of a check would store the unverified true. It now awaits AlertCheck first. The wait comes after IsBusy is set, so a second tap during the wait is still ignored, and the check itself never looks at IsBusy, so the two can't block each other. When no check is running the task is already complete and the handler carries straight on.

CheckPermissions itself stays as it is. It is still the only place that asks for the permission, and what it tells the user on each kind of refusal remains its own business. It may have a path that returns false without a message, in which case the switch would go back silently. That should be checked by hand on a device, but it isn't a reason to rework the request here. base.OnAppearing now runs unconditionally and first, so a refusal no longer interferes with the page life cycle.

Tests should pin down a few outcomes. With the alert stored as off, appearing must not request permission. With it stored as on and permission refused, the alert must end up off. Turning it on must succeed only when location is available, permitted and enabled, and each missing condition must bring it back to off. Closing while a check is pending must store the value as it stands after the check, and switching off during a check that succeeds must leave it off. The plugins are reached through static Current properties, so most of this probably has to be tried on a device unless those can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page for turning the audio announcement and TelraVo alert settings on or off, with
- * both switches starting from the values stored in Notifications. Before the page's base appearing
- * logic runs, it checks for location permission and asks for it if needed. The TelraVo switch is
- * accepted only when geolocation is both available and enabled. The closing handler writes both
+ * both switches starting from the values stored in Notifications. Location is checked, and asked
+ * for if needed, only while the TelraVo alert is on: when the page appears and when the user turns
+ * the switch on. The switch stays on only when geolocation is available, permitted and enabled.
+ * The closing handler waits for a running check, then writes both
  * choices to Notifications, sends old and new values under "Notification_Change" through
  * MessagingCenter, and then pops the modal.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private bool HasAudioNotificationsOriginal { get; set; }
         private bool HasTelraVoNotificationsOriginal { get; set; }
+        /// <summary>
+        /// False until the page first appears. Until then a switched-on alert is not checked yet.
+        /// </summary>
+        private bool HasBeenShown { get; set; }
+        /// <summary>
+        /// The latest location check for the alert. It is completed when no check is running.
+        /// </summary>
+        private Task AlertCheck { get; set; } = Task.CompletedTask;
 
 		public NotificationModal ()
 		{
@@ -47,6 +56,8 @@
             HasAudioNotificationsOriginal = Notifications.AudioAnnouncementEnabled;
             HasTelraVoNotificationsOriginal = Notifications.TelraVoAlertEnabled;
 
+            // This can raise Toggled for a stored value. HasBeenShown is still false then, so no
+            // location request starts before the page is on screen.
             BindingContext = new NotificationModalViewModel()
             {
                 HasAudioAlertNotifications = HasAudioNotificationsOriginal,
@@ -61,6 +72,10 @@
             if (!ViewModel.IsBusy)
             {
                 ViewModel.IsBusy = true;
+
+                // A location check that is still running may switch the alert off, so the choices
+                // are read only after it has finished.
+                await AlertCheck;
 
                 Notifications.TelraVoAlertEnabled = ViewModel.HasTelraVoNotifications;
                 Notifications.AudioAnnouncementEnabled = ViewModel.HasAudioAlertNotifications;
@@ -87,18 +102,17 @@
             }
         }
 
-        protected async override void OnAppearing()
-        {
-            // When permission is refused, base.OnAppearing is never called, but the page stays
-            // open.
-            var allowed = await CheckPermissions();
-
-            //Can't continue, back out
-            if (!allowed)
-            {
-                return;
-            }
+        protected override void OnAppearing()
+        {
             base.OnAppearing();
+
+            // An alert that was stored as on is checked now. With the alert off, the user is not
+            // asked for location at all.
+            HasBeenShown = true;
+            if (ViewModel.HasTelraVoNotifications)
+            {
+                StartAlertCheck();
+            }
         }
 
         async Task<bool> CheckPermissions()
@@ -144,29 +158,54 @@
 
         void Alert_Toggled(object sender, ToggledEventArgs e)
         {
-            var isListening = CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled;
-
-            // Turning the switch on succeeds only when geolocation is both available and enabled,
-            // and turning it off always stores false.
-            if (e.Value && isListening)
-            {
-                ViewModel.HasTelraVoNotifications = e.Value;
-            }
-            else if (e.Value && !CrossGeolocator.Current.IsGeolocationAvailable)
-            {
-                // The message is not awaited, so the flag is reset to false right away.
-                App.Current.DisplayErrorMessage(ErrorResources.LocationNeededTitle, ErrorResources.LocationCannotBeShared);
+            // The user's choice is taken over at once, and a failed check puts it back to off.
+            ViewModel.HasTelraVoNotifications = e.Value;
+            if (e.Value && HasBeenShown)
+            {
+                StartAlertCheck();
+            }
+        }
+
+        void StartAlertCheck()
+        {
+            // The result of a running check also covers a switch made meanwhile, so two
+            // permission requests never compete.
+            if (AlertCheck.IsCompleted)
+            {
+                AlertCheck = CheckAlert();
+            }
+        }
+
+        async Task CheckAlert()
+        {
+            // Success writes nothing, so an alert switched off during the check stays off.
+            if (!await CanUseAlert())
+            {
                 ViewModel.HasTelraVoNotifications = false;
             }
-            else if (e.Value && !CrossGeolocator.Current.IsGeolocationEnabled)
-            {
-                App.Current.DisplayErrorMessage(ErrorResources.LocationNeedAccessTitle, ErrorResources.LocationNeedAccess);
-                ViewModel.HasTelraVoNotifications = false;
-            }
-            else
-            {
-                ViewModel.HasTelraVoNotifications = false;
-            }
+        }
+
+        async Task<bool> CanUseAlert()
+        {
+            if (!CrossGeolocator.Current.IsGeolocationAvailable)
+            {
+                await App.Current.DisplayErrorMessage(ErrorResources.LocationNeededTitle, ErrorResources.LocationCannotBeShared);
+                return false;
+            }
+
+            // Permission comes before the enabled test, which may depend on it.
+            if (!await CheckPermissions())
+            {
+                return false;
+            }
+
+            if (!CrossGeolocator.Current.IsGeolocationEnabled)
+            {
+                await App.Current.DisplayErrorMessage(ErrorResources.LocationNeedAccessTitle, ErrorResources.LocationNeedAccess);
+                return false;
+            }
+
+            return true;
         }
 
         void Audio_Toggled(object sender, ToggledEventArgs e)
